The container can only be built exactly as the composition root wires it. Tests and the host get the real ActWrapper, memory reader and settings manager every time, and have no way to put their own implementation of any service in place without copying every registration.

I want a way to hand over a callback that can add or replace registrations after the plug-in's own and before the provider is built. The existing parameterless Build must behave exactly as it does today. The area blocks should become separate steps, so that the order is easy to follow: registration, then the caller's changes, then the build.

Today Build creates a ServiceCollection, registers everything area by area in one long body, calls BuildServiceProvider, resolves IResourceData once and returns the provider. Nothing between the last registration and BuildServiceProvider is open to the caller. A test that wants a fake IActWrapper, or a ReadMemory that does not touch a game process, has only two choices: accept the real one, or rebuild the whole collection by hand. The test fixtures all call CompositionRoot.Build() directly, and so does the plug-in entry point, so every one of them gets the fully real graph.

The fix I want is an overload, Build(Action<IServiceCollection> configure). It runs the plug-in's registrations, invokes the callback on the same collection, and then builds the provider and forces IResourceData exactly as now. The parameterless Build becomes a one-line call to Build(null). I keep it as its own method instead of giving the new parameter a default value. An optional parameter would change the signature that the existing callers compiled against. A separate overload leaves `CompositionRoot.Build()` and `using (var services = CompositionRoot.Build())` compiling and behaving as they do.

The callback has to run after every area's registrations. The container gives precedence to the last registration when a single service is resolved, so a replacement only wins if it comes later than the original. If I exposed the collection earlier, or took a list of replacements to merge up front, the plug-in's own AddSingleton calls would land after them and win. Running the callback last is the one placement that gives "replace" semantics without any removal logic. A null callback is skipped with `configure?.Invoke(services)`, so Build(null) is exactly the old body.

Once the body is split around that call, the single long method is what makes the sequence hard to read. The area comments (Logfile, Parse, Network, Memory, Resources) already mark boundaries, and the file header already says services are registered by area. So I turn each area into a private static method that takes IServiceCollection: AddConfig, AddLogfile, AddParse, AddNetwork, AddMemory and AddResources. Build(configure) then reads as six area calls, the callback, the build and the forced resolution. The area comments move into each method's summary. The order of registrations does not change, because the methods are called in the order the blocks stood, and order still matters for which IPacketHandler wins a single resolution.

I keep these methods private. Making them public would invite tests to build partial containers. Whether a single area can stand alone depends on constructor dependencies that probably cross areas, such as ResourceData taking settings, and that still has to be checked. The callback gives tests what they need without committing to that.

The forwarding registrations interact with replacement, and this needs spelling out. ISettingsManager and ISettingsMediator are factories that call `GetRequiredService<SettingsManager>()`. If a caller's callback registers a different SettingsManager instance, that later registration is what the factories resolve, so all three names agree on the replacement. If the caller instead replaces only ISettingsManager, ISettingsMediator still forwards to the original SettingsManager, and the two names now point at different objects. The same holds for the Abilities, SkillList, BuffList, ZoneList, ScanPackets, NetworkMarkerManager, CombatantManager and DataSubscription pairs. I am noting this next to the SettingsManager forwarding comment, because that comment explains why forwarding exists and is the first place a reader looks.

Packet handlers behave differently. They are registered only as IPacketHandler, once per concrete type, and the scanner takes the whole enumeration. A handler that the callback adds is appended, so `IEnumerable<IPacketHandler>` yields one more item rather than a substitute. The existing comment on the handler loop describes single-versus-enumerable resolution, and I am extending it with this consequence so nobody expects the callback to swap a handler out.

The forced resolution of IResourceData also moves after the callback. If a caller replaces IResourceData, the replacement is the one built eagerly, and the real ResourceData is not constructed through that path. That is the behaviour I want for a fake. The comment above the resolution now says so. The comment on the Resources block says each list "is created before returning". Inside AddResources, "returning" no longer refers to anything obvious, so I am changing it to say before Build returns.

Here is one example. A test calls `Build(s => s.AddSingleton<IActWrapper>(fake))`. The collection then holds two IActWrapper descriptors: the ActWrapper registration from AddParse, then the fake. `GetRequiredService<IActWrapper>()` returns the fake, and anything that takes IActWrapper in its constructor gets the fake. `GetServices<IActWrapper>()` would yield both, which matters only if something enumerates IActWrapper, and I see no sign that anything does. Under the present lines the same test cannot do this at all: Build has no parameter, and the collection is gone once the provider exists.

A second example is `Build(null)` or `Build()`. configure is null, the invoke is skipped, and the descriptors, their order, the BuildServiceProvider call and the IResourceData resolution are identical to today's body. The plug-in entry point and the three test fixtures get the same provider as before.

Most edge cases fall out of ordinary behaviour. If the callback throws, the exception propagates before BuildServiceProvider runs, so there is no provider to leak and nothing to dispose. If the callback registers a type whose constructor needs something unregistered, the error still surfaces on first resolution, which the existing comment about building already says. That may be immediately, if the missing piece sits under IResourceData. The callback receives the concrete ServiceCollection typed as IServiceCollection, so any Microsoft.Extensions.DependencyInjection extension, including removal helpers, is available to the caller without anything extra here. Action needs `using System;`, which the file does not import yet, so that joins the usings.

The file header currently describes a single call that registers by area and then builds. I am rewriting its first sentence to mention the per-area methods and the optional caller step in between. The rest of the header, about singletons, forwarding factories and reflection discovery, stays as written because none of that changes.

A test should pin down a few things. First, Build() and Build(null) both resolve the same concrete types for a handful of interfaces, such as ISettingsManager, IScanPackets and IResourceData. Second, a replacement registered for IActWrapper through the callback is what `GetRequiredService<IActWrapper>()` returns. Third, replacing SettingsManager makes ISettingsManager and ISettingsMediator both return the replacement. Fourth, adding an IPacketHandler raises the enumeration count by exactly one. Fifth, the forced IResourceData resolution picks up a replacement when one is registered.

@@ -1,6 +1,8 @@
 /*
  * Builds the plug-in's dependency injection container in one call: services are registered by
- * area, then the provider is built and one resolution is made before it is returned. Almost every
+ * area, each area in its own method, then an optional caller step may add or replace
+ * registrations, then the provider is built and one resolution is made before it is returned.
+ * Almost every
  * service is a singleton. Where one class stands behind several interfaces, the interfaces are
  * registered as factories that fetch the class's own registration, so all the names share one
  * instance. Strategy and packet handler types are found by reflection over their assemblies'
@@ -13,6 +15,7 @@
 using FFXIV_ACT_Plugin.Parse.EffectEntryStrategy;
 using FFXIV_ACT_Plugin.Parse.ParseStrategy;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Linq;
 
 namespace FFXIV_ACT_Plugin
@@ -29,25 +32,74 @@
         /// </summary>
         public static ServiceProvider Build()
         {
+            return Build(null);
+        }
+
+        /// <summary>
+        /// Builds the same container as <see cref="Build()"/>, but first passes the collection to
+        /// <paramref name="configure"/> once every area is registered. A registration made there
+        /// for a type the plug-in already registers wins when that type is resolved alone, so a
+        /// test or host can put its own implementation in place. A null callback changes nothing.
+        /// The caller owns the returned provider, as with <see cref="Build()"/>.
+        /// </summary>
+        public static ServiceProvider Build(Action<IServiceCollection> configure)
+        {
             var services = new ServiceCollection();
-
+            AddConfig(services);
+            AddLogfile(services);
+            AddParse(services);
+            AddNetwork(services);
+            AddMemory(services);
+            AddResources(services);
+            // Runs last, so its registrations come after the plug-in's own and take precedence.
+            configure?.Invoke(services);
+
+            // Building creates no singleton yet. Each is made on its first resolution, which is
+            // also when a missing dependency or a cycle throws.
+            var provider = services.BuildServiceProvider();
+            // Resolving IResourceData forces ResourceData, and through its constructor any
+            // services it takes, to be built now. If configure replaced IResourceData, the
+            // replacement is the one built. The returned instance is dropped because the
+            // provider keeps it.
+            provider.GetRequiredService<Resource.IResourceData>();
+            return provider;
+        }
+
+        /// <summary>
+        /// Config: the settings manager under its class and both of its interfaces, and the
+        /// overlay settings page.
+        /// </summary>
+        private static void AddConfig(IServiceCollection services)
+        {
             services.AddSingleton<SettingsManager>();
             // Uses a factory that resolves SettingsManager rather than
             // AddSingleton<ISettingsManager, SettingsManager>. The latter would make a second,
             // separate instance whose events and settings the other names would not see.
+            // Because the names forward, a SettingsManager replaced in Build's configure step is
+            // what all three return; replacing only one interface leaves the others on the original.
             services.AddSingleton<ISettingsManager>(s => s.GetRequiredService<SettingsManager>());
             services.AddSingleton<ISettingsMediator>(s => s.GetRequiredService<SettingsManager>());
 
             services.AddSingleton<OverlaySettingsPropertyPage>();
-
-            // Logfile: the log writer and the trace listener that feeds it.
+        }
+
+        /// <summary>
+        /// Logfile: the log writer and the trace listener that feeds it.
+        /// </summary>
+        private static void AddLogfile(IServiceCollection services)
+        {
             services.AddSingleton<LogOutput>();
             // Same forwarding pattern, so ILogOutput and LogOutput resolve to one writer.
             services.AddSingleton<ILogOutput>(s => s.GetRequiredService<LogOutput>());
             services.AddSingleton<ACTLogTraceListener>();
-
-            // Parse: the mediator, its strategies under their concrete types (the factory and
-            // the effect-entry mediator resolve them from the service provider), and their helpers.
+        }
+
+        /// <summary>
+        /// Parse: the mediator, its strategies under their concrete types (the factory and
+        /// the effect-entry mediator resolve them from the service provider), and their helpers.
+        /// </summary>
+        private static void AddParse(IServiceCollection services)
+        {
             services.AddSingleton<IActWrapper, ActWrapper>();
             // Measure only runs the body, so wrapped work executes unchanged.
             services.AddSingleton<IBenchmarkRepository, BenchmarkRepository>();
@@ -84,9 +136,14 @@
             // Transient, not singleton: each resolution builds a new CombatantState, so holders
             // never share one.
             services.AddTransient<CombatantState>();
-
-            // Network: every packet handler as an IPacketHandler (the scanner takes them all),
-            // the scanner, the buff and marker managers, and what the handlers write through.
+        }
+
+        /// <summary>
+        /// Network: every packet handler as an IPacketHandler (the scanner takes them all),
+        /// the scanner, the buff and marker managers, and what the handlers write through.
+        /// </summary>
+        private static void AddNetwork(IServiceCollection services)
+        {
             services.AddSingleton<Memory.DataSubscription>();
             // Listeners that subscribe through the interface attach to the same DataSubscription
             // object that internal code resolves by class, so events raised on it reach them.
@@ -108,18 +165,29 @@
                 // Each type is registered only as IPacketHandler. Resolving
                 // IEnumerable<IPacketHandler> yields one instance of each type, while resolving a
                 // single IPacketHandler yields only the last one added. A handler cannot be
-                // resolved by its own class.
+                // resolved by its own class. A handler added in Build's configure step joins the
+                // enumeration rather than replacing one of these.
                 services.AddSingleton(typeof(Network.PacketHandlers.IPacketHandler), handlerType);
             }
-
-            // Memory: the reader of the game client's memory and the scans that run on it.
+        }
+
+        /// <summary>
+        /// Memory: the reader of the game client's memory and the scans that run on it.
+        /// </summary>
+        private static void AddMemory(IServiceCollection services)
+        {
             services.AddSingleton<Memory.ReadMemory>();
             services.AddSingleton<Memory.ScanCombatants>();
             services.AddSingleton<Memory.ScanLogBuffer>();
             services.AddSingleton<Memory.MemoryReader.IReadAntiVirus, Memory.MemoryReader.ReadAntiVirus>();
-
-            // Resources: each list is one singleton under its class and its interfaces, and
-            // is created before returning so it loads on the first ParseSettings push.
+        }
+
+        /// <summary>
+        /// Resources: each list is one singleton under its class and its interfaces, and
+        /// is created before Build returns so it loads on the first ParseSettings push.
+        /// </summary>
+        private static void AddResources(IServiceCollection services)
+        {
             services.AddSingleton<Resource.Abilities>();
             services.AddSingleton<Resource.IAbilityResource>(s => s.GetRequiredService<Resource.Abilities>());
             services.AddSingleton<Resource.IDefinitionRepository>(s => s.GetRequiredService<Resource.Abilities>());
@@ -138,15 +206,6 @@
             services.AddSingleton<Resource.INameResource>(s => s.GetRequiredService<Resource.NameList>());
             services.AddSingleton<Resource.ResourceData>();
             services.AddSingleton<Resource.IResourceData>(s => s.GetRequiredService<Resource.ResourceData>());
-
-            // Building creates no singleton yet. Each is made on its first resolution, which is
-            // also when a missing dependency or a cycle throws.
-            var provider = services.BuildServiceProvider();
-            // Resolving IResourceData forces ResourceData, and through its constructor any
-            // services it takes, to be built now. The returned instance is dropped because the
-            // provider keeps it.
-            provider.GetRequiredService<Resource.IResourceData>();
-            return provider;
         }
     }
 }
